Registering an icon comparer factory for an engine once the animated icon render objects have been built is silently ignored: the engine keeps its old draw order. Registration should also work after the build, so that an engine's icon order can be set whenever its configuration arrives. Registering beforehand, and the error for registering the same engine twice, should stay as they are.

SetIconComparerFactory does one thing today: it adds the factory to _enginesIconComparerFactories. Its own comment admits the limit, namely that the dictionary is read only when render objects are created, so a later registration changes nothing that is already built. The caller gets no exception and no other sign of this. InitData makes the gap matter, because it hands this component to a config builder that applies its settings back to it. If that happens after initialisation, a comparer factory in the data is probably stored and never used.

I want the late call to take effect on the object that already exists. Rebuilding the render objects would be the blunt alternative, but other components index into AnimIconRenderObjects; the reel engine component, for one, passes an element straight into a ReelEngine. Replacing the objects would risk leaving such holders with stale ones, so I keep the instances and set IconDrawOrderComparer on the one concerned. A non-null AnimIconRenderObjects is the signal that the build is over. Before that the method only registers, and creation picks the factory up as it does now.

Take three built engines and a call with index 1 and some factory. Under the present code the dictionary gains an entry for 1, and AnimIconRenderObjects[1] keeps the order it was built with. Under the new code the entry is added in the same way, and that same object then receives the result of iconComparerFactory.Create(Params). With index 3 the present code stores the entry quietly. I keep that: 3 is not below the count of 3, so the new step returns without touching the list, and a negative index is treated alike. A second registration for index 1 still throws ArgumentException from Dictionary.Add, and since that comes first, the comparer already in place survives.

The list holds IReelsIconsObject, so I go through an "as" conversion to IconsSceneObject and skip anything else. The new step is protected and virtual, because CreateIconRenderObject can be overridden too, and a subclass that builds its own kind of object may need to apply the order differently. One consequence to accept is that a late registration with a null factory, stored without complaint today, now fails at the Create call, unless the index has no object. I still have to check that IconsSceneObject honours a comparer assigned after construction for icons it already holds; it may only matter from its next sort.

A test should register before initialisation and see the comparer in place afterwards, then register after initialisation and see the same instance carry the new comparer while its neighbours keep theirs. It should also pin down that a late index equal to the engine count does not throw, and that a late duplicate throws ArgumentException and leaves the first comparer set.

@@ -37,12 +37,21 @@
             ConfigComponent = configComponent;
         }
 
+        /// <summary>
+        /// Sets the icon draw order of one engine. Can be called before or after the render objects are built.
+        /// </summary>
         public void SetIconComparerFactory(int engineIndex, IIconComparerFactory iconComparerFactory)
         {
-            // Dictionary.Add throws ArgumentException if the engine index is already registered.
-            // The dictionary is read only when render objects are created, so a later registration
-            // does not affect objects already built.
+            // Dictionary.Add throws ArgumentException if the engine index is already registered,
+            // before any render object is touched.
             _enginesIconComparerFactories.Add(engineIndex, iconComparerFactory);
+
+            // The dictionary is read only when render objects are created. Once they are built,
+            // the engine's existing object has to be given its comparer here.
+            if (AnimIconRenderObjects != null)
+            {
+                ApplyIconComparerFactory(engineIndex, iconComparerFactory);
+            }
         }
 
         protected override void OnInitialize()
@@ -75,6 +84,24 @@
             return new IconsSceneObject(Game);
         }
 
+        /// <summary>
+        /// Updates the draw order of a render object that is already built.
+        /// </summary>
+        protected virtual void ApplyIconComparerFactory(int engineIndex, IIconComparerFactory iconComparerFactory)
+        {
+            // An index outside the built engines stays registered but has no render object to update.
+            if (engineIndex < 0 || engineIndex >= AnimIconRenderObjects.Count)
+            {
+                return;
+            }
+
+            var iconsSceneObject = AnimIconRenderObjects[engineIndex] as IconsSceneObject;
+            if (iconsSceneObject != null)
+            {
+                iconsSceneObject.IconDrawOrderComparer = iconComparerFactory.Create(Params);
+            }
+        }
+
         public void InitData(Dictionary<string, object> data)
         {
             var configBuilder = new MultiEngineIconRenderConfigBuilder(ConfigComponent.EnginesCount);
